The four texts that describe the signer of a signature setup (suggested signer, second line, e-mail and signing instructions) can only be written one at a time. When a later write fails, the setup keeps a mix of new and old values, for example a new name beside the previous e-mail. Callers need a `setSignerDetails` method on the wrapper class that takes the four texts in that order. If a write fails, the texts already written should be put back and the original failure should still reach the caller. The single setters must behave as they do today.

The suggested signer, its second line, its e-mail and the signing instructions are four texts that only make sense together. They tell the person who opens the document who should sign and what to do. Today each has its own setter, and each setter is one native call: slot 13 for the signer, 15 for the second line, 17 for the e-mail and 19 for the instructions. Nothing ties those calls to each other.

The weakness appears when one of them throws. Every setter declares `ComException`, so failure is an expected outcome at each of the four steps. A caller who fills in a new signer gets an exception from the third call, but the first two have already taken effect. The object then describes somebody who does not exist: the new name and second line with the previous e-mail and instructions.

Take a setup that holds "Buyer", "Purchasing", an old e-mail and "Sign below". The caller wants "Seller", "Sales", a new e-mail and "Read first", and the e-mail write fails. With the present setters, slots 13 and 15 succeed, slot 17 throws and slot 19 is never reached. What remains is "Seller", "Sales", the old e-mail and "Sign below", and the caller has to notice this and undo it.

A caller could read the four old values, track how far the writes got and put the values back. That means repeating the same careful sequence wherever a signer is set, and it is easy to get wrong, above all by letting a failed undo hide the first error. This class knows which slots belong together, so the sequence belongs here, in one public method called `setSignerDetails`.

The method first reads the four current texts through the existing getters and only then starts writing. The order matters. If a getter throws, no write has happened and the setup is untouched. The getters probably hand out a fresh holder per call, as is usual for out-parameters, so the saved texts should not change when new ones are written. That is worth confirming in a test.

The writes run in a loop over a small array of setter slots, with a counter named `written` that goes up only after a call returns. In the example it reaches 2 before slot 17 throws. The restore step then walks from index 1 down to 0, writing "Purchasing" to slot 15 and "Buyer" to slot 13. The setup ends up with its four original texts, and the exception from slot 17 is rethrown with a bare `throw`.

I do not write back the text whose own write failed. A property write that reports an error has most likely left its value alone, and repeating a call on a slot that has just failed would probably fail again. If some server is found to change a value and still report an error, raising the restore count by one would cover it, but I see no ground to assume that now.

Putting values back can fail too, for instance when the connection to the server is gone. Each restore write therefore has its own catch for `ComException`, so one failure does not stop the other texts from being tried, and the caller still receives the first error, which is the one that explains what went wrong. Anything other than a `ComException` is not swallowed there, since that would point to a fault in our own code. Restoring is thus best effort, and the comment on the method says so.

The loop needs to write by slot, while each string setter spells out the whole call, including the choice between `PTR_NULL` and the value. Copying that expression into the new code would make one more place to keep in step. I prefer one private helper, `putText`, that takes the slot and the `BStr`, with every string setter going through it. `setAdditionalXml` uses it as well, though its text is no part of the signer details, because otherwise it would be the only one still carrying its own copy.

The single setters do not change for their callers. `setSuggestedSigner(null)` passes `PTR_NULL` to slot 13 today, and through the helper it passes `PTR_NULL` to slot 13 with the same second argument of 2. A non-null `BStr` is still handed over itself rather than through a `Pointer`. In the group call a null means exactly what it means in the matching setter. I considered letting null mean "leave as it is", but two meanings for the same value in one class would be a trap.

The four slot numbers are now needed in two places each, so they become private constants. A wrong number silently calls some other native method, and a setter and the group call must never disagree about it. `setAdditionalXml` keeps its literal 25, because it is used only there. The array fixes the write order, signer to instructions, and the array of new texts and the array of saved texts follow the same order.

There are limits to state plainly. This is not a transaction: another client reading the setup between two writes can still see a mix. Also, the group call writes through the helper and not through the public virtual setters, so a subclass that overrides `setSuggestedSigner` does not see these writes. Calling the setters by name would avoid that, at the price of a separate branch for every property in the undo step, and I judge the loop to be the clearer choice.

The method goes on the class only. Adding it to the `SignatureSetup` interface would touch another file and oblige every implementer to supply it. The code that creates a `SignatureSetupImpl` with the plain constructor and keeps it under that type can call the method directly. Code that holds only the interface needs a cast, which can be revisited if the method proves popular. The server side, which wraps a new `SignatureSetupImpl` in a `Pointer`, is unaffected, because no constructor changes.

A test would want a subclass or a fake server that records slots and can fail on a chosen one. It should pin down that success writes 13, 15, 17 and 19 in that order, that failure on 17 is followed by 15 and then 13 with the old values, and that failure on 13 restores nothing. It should also check that a failing restore write leaves the first exception as the one thrown, that a failing getter leads to no write at all, and that null reaches the native call as `PTR_NULL` from both routes.

@@ -21,6 +21,8 @@
 
 using VariantBool = com.jniwrapper.win32.automation.types.VariantBool;
 
+using ComException = com.jniwrapper.win32.com.ComException;
+
 using IUnknown = com.jniwrapper.win32.com.IUnknown;
 
 using IUnknownImpl = com.jniwrapper.win32.com.impl.IUnknownImpl;
@@ -42,6 +44,24 @@
 
 // Shared by all instances and assigned only in the static constructor below.
 [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)] private static IID _iid;
+
+// Setter slots of the four texts that describe the signer. Each one is used both by its own setter
+// and by setSignerDetails, so the two can never disagree about the native method they call.
+private const int SLOT_SET_SUGGESTED_SIGNER = 13;
+
+private const int SLOT_SET_SUGGESTED_SIGNER_LINE2 = 15;
+
+private const int SLOT_SET_SUGGESTED_SIGNER_EMAIL = 17;
+
+private const int SLOT_SET_SIGNING_INSTRUCTIONS = 19;
+
+// The order in which setSignerDetails writes. Its arrays of new and old texts follow this order.
+private static readonly int[] SIGNER_SLOTS = new int[]{
+SLOT_SET_SUGGESTED_SIGNER,
+SLOT_SET_SUGGESTED_SIGNER_LINE2,
+SLOT_SET_SUGGESTED_SIGNER_EMAIL,
+SLOT_SET_SIGNING_INSTRUCTIONS
+};
 
 [LineNumberTable(20)]
 static SignatureSetupImpl() {
@@ -158,9 +178,7 @@
 [LineNumberTable(new byte[]{71, 254, 71})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual void setSuggestedSigner(BStr bStr) {
-// Setters pass the BStr itself rather than a Pointer to it. A null argument is replaced by the
-// base class's PTR_NULL constant, so the call still carries exactly one parameter.
-invokeStandardVirtualMethod(13, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+putText(SLOT_SET_SUGGESTED_SIGNER, bStr);
 }
 
 
@@ -180,7 +198,7 @@
 [LineNumberTable(new byte[]{104, 254, 71})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual void setSuggestedSignerLine2(BStr bStr) {
-invokeStandardVirtualMethod(15, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+putText(SLOT_SET_SUGGESTED_SIGNER_LINE2, bStr);
 }
 
 
@@ -202,7 +220,7 @@
 public virtual void setSuggestedSignerEmail(BStr bStr) {
 // SuggestedSignerEmail follows the same adjacent-slot rule, with 16 for the getter and 17 for the
 // setter.
-invokeStandardVirtualMethod(17, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+putText(SLOT_SET_SUGGESTED_SIGNER_EMAIL, bStr);
 }
 
 
@@ -222,7 +240,7 @@
 [LineNumberTable(new byte[]{160, 106, 254, 71})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual void setSigningInstructions(BStr bStr) {
-invokeStandardVirtualMethod(19, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+putText(SLOT_SET_SIGNING_INSTRUCTIONS, bStr);
 }
 
 
@@ -286,7 +304,61 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual void setAdditionalXml(BStr bStr) {
 // AdditionalXml uses slots 24 and 25, the highest slots this wrapper calls.
-invokeStandardVirtualMethod(25, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+putText(25, bStr);
+}
+
+
+// Writes the four texts that describe the signer together. When one write fails, the texts already
+// written are put back as far as the server allows, and the failure is passed on to the caller. A
+// null argument means the same as in the matching single setter.
+[Throws(new string[]{ "com.jniwrapper.win32.com.ComException" })]
+[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual void setSignerDetails(BStr signer, BStr signerLine2, BStr signerEmail, BStr signingInstructions) {
+BStr[] newTexts = new BStr[]{signer, signerLine2, signerEmail, signingInstructions};
+
+// All old texts are read before the first write, so a failing getter leaves the setup untouched.
+BStr[] oldTexts = new BStr[]{
+getSuggestedSigner(),
+getSuggestedSignerLine2(),
+getSuggestedSignerEmail(),
+getSigningInstructions()
+};
+
+// Counts completed writes only; the write that throws is not included.
+int written = 0;
+
+try {
+while (written < SIGNER_SLOTS.Length) {
+putText(SIGNER_SLOTS[written], newTexts[written]);
+written++;
+}
+}
+catch {
+restoreSignerDetails(oldTexts, written);
+throw;
+}
+}
+
+
+// Puts back the first "written" texts, the most recently written one first.
+private void restoreSignerDetails(BStr[] oldTexts, int written) {
+for (int i = written - 1; i >= 0; i--) {
+try {
+putText(SIGNER_SLOTS[i], oldTexts[i]);
+}
+catch (ComException) {
+// Ignored on purpose: the remaining texts are still worth restoring, and the caller needs to see
+// the failure that started the restore rather than this one.
+}
+}
+}
+
+
+// Shared by every string setter. The BStr itself is passed rather than a Pointer to it. A null
+// argument is replaced by the base class's PTR_NULL constant, so the call still carries exactly one
+// parameter.
+private void putText(int slot, BStr bStr) {
+invokeStandardVirtualMethod(slot, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
 }
 
 
